A class nested inside another class reports only its own short name as WholeName, so its QualifiedName is the class prefix plus that short name. Master lookup expects the class prefix followed by the `::` joined path, so a nested class keyed by its own qualified name is not found, and same-named classes nested in different outer classes look identical.

For a class contained in another class, both properties should give the path through the outer classes. Names already stored with that path must not get it twice. Name and FullName, and classes not contained in a class, must report what they do now.

WholeName in the base class is a plain getter that returns the name field. QualifiedName puts the class prefix from EnumerationConverter in front of whatever WholeName gives. Neither looks at master, although the object knows its container from construction. For a class at the top of a file that is harmless. For a class that lives inside another class the result is a short name where a path is needed.

The comment on the classes field states the requirement outright: GetMaster looks nested classes up by the class prefix plus a `::` joined path, and entries have to be keyed that way. SolutionImporter does test Classes.ContainsKey with the class prefix followed by an element of a names array. So the key form is fixed by the reader of these maps, and the object's own QualifiedName should be the natural source for it. Today it is not, unless a derived type overrides the property.

Take an outer class whose name is `Outer` and a class inside it whose name is `Inner`, with master pointing at the outer one. The present getter gives `Inner`, and QualifiedName gives the class prefix followed by `Inner`. A lookup for the path `Outer::Inner` asks for the prefix followed by `Outer::Inner`, and the two strings differ. With the new getter WholeName is `Outer::Inner`, and QualifiedName follows without any change to its body.

The second symptom is ambiguity. If `Reader` and `Writer` each contain a class named `State`, both nested classes call themselves `State` today, and their qualified names are equal. Afterwards they are `Reader::State` and `Writer::State`. Anything that uses the qualified name to tell objects apart needs that difference.

The repair belongs in WholeName and not in QualifiedName. QualifiedName is defined as prefix plus WholeName, and putting the path only there would leave the two disagreeing about what the class is called. It would also break the recursion: the outer class has to supply its path without a prefix, and WholeName is exactly that value. Asking the outer class for its WholeName handles any depth, because each level asks the next one out.

I considered returning fullName, since the field already exists. It is filled by derived types, and this class says nothing about its format; it may carry template arguments or stay empty until Assign has run. The form import uses FullName as the long name for display, which is a different job from being a lookup key. The chain of containers is something this class holds itself, so I prefer to build on that.

I only follow master when it is a CodeClass. A container can be some other ICodeObject, and I don't want to guess whether its whole name is a scope that belongs in the path or, say, the name of a project. So a class directly inside a namespace keeps returning name from the base getter. If a derived outer class overrides WholeName to include its namespace, a nested class using the base getter picks that up, because it asks the outer class through the virtual property.

Derived types decide what goes into name, and one of them may already store a scoped name there. Joining blindly would turn `Outer::Inner` into `Outer::Outer::Inner`. The join therefore checks whether the name already begins with the outer path followed by `::`, and returns it untouched if so. The separator is part of that check, so an inner class called `OuterState` in `Outer` is not mistaken for one already qualified. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

An unassigned object needs some thought too. The name field starts as an empty string, and WholeName gives an empty string before Assign fills it. Joining at that point would produce `Outer::`, which looks like a name but is not one. When either side is missing, the join returns the inner name as it is, so an unnamed nested class stays unnamed and an unnamed outer class adds no leading separator.

Name and FullName keep their getters. SolutionImportForm copies both into the comment objects it builds, and the short name there should remain short. Since name is now explicitly the innermost part and WholeName the path, I want the comments on the field and the properties to say so. The opening comment also needs to state what WholeName contains, because the difference is otherwise easy to miss when writing another derived type.

Outside this class, the things to check are the VS2003 and VS2005 derived types. If either overrides WholeName, it keeps its own behaviour and this only corrects the default. If one relies on the default and adds nested classes under their QualifiedName, its keys now take the form the lookup asks for. Function and data member objects probably derive their names from their master's WholeName; if so, members of nested classes gain the outer path as well, which is consistent but should be confirmed.

A test should use a small derived type that sets name in its constructor. It should pin a class with no class around it, one level of nesting, and two levels giving `A::B::C`, and check that QualifiedName is the class prefix plus the same path. Further cases should cover a name already stored as `Outer::Inner`, an inner name such as `OuterState` that merely shares leading letters, and an empty name. Name should be asserted alongside, so that the short form is held in place.

@@ -3,10 +3,11 @@
  * class's names, access level, attribute bits and base class names, along with sorted maps of
  * nested classes, functions and data members and a link to the object that contains it. The base
  * sets only that containing link, in its constructor; the other protected fields are left to
- * derived types, which also implement Assign. QualifiedName joins the class kind prefix with
- * WholeName, and SolutionImporter.GetMaster finds classes in these maps by the kind prefix
- * followed by a path.
+ * derived types, which also implement Assign. WholeName is the class name preceded by the path of
+ * the classes it is nested in, and QualifiedName joins the class kind prefix with WholeName.
+ * SolutionImporter.GetMaster finds classes in these maps by the kind prefix followed by a path.
  */
+using System;
 using System.Collections.Generic;
 using PelneRel.XComment.Core;
 
@@ -19,14 +20,24 @@
         public const string TemplateTypeNameKeyword = "typename";
         public const string TemplateClassKeyword = "class";
 
+        /// <summary>
+        /// Stands between the names of an outer class and a class nested in it.
+        /// </summary>
+        private const string ScopeSeparator = "::";
+
         #endregion Constants
 
         protected string fullName = string.Empty;
+        /// <summary>
+        /// Name of the class itself. The path of the outer classes is not needed here, WholeName
+        /// adds it; a name that already starts with that path is left as it is.
+        /// </summary>
         protected string name = string.Empty;
         protected ICodeObject master;
         /// <summary>
         /// GetMaster looks up nested classes as the class prefix plus a :: joined path, so entries
-        /// must be keyed that way to be found as masters.
+        /// must be keyed that way to be found as masters. QualifiedName of a nested class includes
+        /// the path of its outer classes for this purpose.
         /// </summary>
         protected SortedDictionary<string, CodeClass> classes;
         protected SortedDictionary<string, CodeFunction> functions;
@@ -45,6 +56,9 @@
             get { return fullName; }
         }
 
+        /// <summary>
+        /// The name as stored by the derived type, without any outer class added to it.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -82,6 +96,26 @@
 
         public abstract void Assign(object source);
 
+        /// <summary>
+        /// Puts the path of the outer class in front of the name of a nested one.
+        /// </summary>
+        /// <param name="scope">Whole name of the outer class.</param>
+        /// <param name="inner">Name of the nested class.</param>
+        /// <returns>The joined path, or the inner name when there is nothing to add.</returns>
+        private static string JoinScope(string scope, string inner)
+        {
+            if (string.IsNullOrEmpty(scope) || string.IsNullOrEmpty(inner))
+                return inner;
+
+            string scopePrefix = scope + ScopeSeparator;
+
+            // the derived type may have stored the name together with its path
+            if (inner.StartsWith(scopePrefix, StringComparison.Ordinal))
+                return inner;
+
+            return scopePrefix + inner;
+        }
+
         #region ICodeObject Members
 
         public ICodeObject Master
@@ -89,14 +123,28 @@
             get { return master; }
         }
 
+        /// <summary>
+        /// The class kind prefix followed by WholeName.
+        /// </summary>
         public virtual string QualifiedName
         {
             get { return XComment.Core.EnumerationConverter.GetPrefixName(XComment.Core.ObjectType.Class) + WholeName; }
         }
 
+        /// <summary>
+        /// The class name preceded by the whole name of the class that contains it. When the
+        /// master is not a class this is the name alone.
+        /// </summary>
         public virtual string WholeName
         {
-            get { return name; }
+            get
+            {
+                CodeClass outer = master as CodeClass;
+                if (outer == null)
+                    return name;
+
+                return JoinScope(outer.WholeName, name);
+            }
         }
 
         public CodeObjectTypes CodeObjectType
